The small members of ProfileRidge carry much more ceremony than logic. Each comparison, the hash and the text form wrap one expression in a full block, the property setters spread one assignment over four lines, and comparing with an arbitrary object takes two early exits and a temporary to express one condition. This hides the part that matters, namely how Equals and the == operator differ for NaN. Please simplify these members so each reads as the one thing it computes. Results, signatures, marshalling attributes and the remarks on NaN must stay as they are.

Almost every member here computes one value and returns it, yet the code is laid out as if each had several steps. The static Equals forwards to the instance one, the instance Equals joins three field comparisons, the hash joins three field hashes, and the != operator negates ==. Each takes a brace, a return statement and another brace to say so. The setters are the same story: one assignment to a backing field occupies four lines, while the getter directly above it fits on one.

The one member whose logic, and not just its layout, is longer than necessary is Equals(object). It tests for null and returns false, stores the runtime type of the argument in a local, compares that with its own GetType() and returns false again, and only then casts and delegates. Those steps amount to a single condition: the argument is a boxed ProfileRidge and its value equals this one. A reader has to walk through two exits to discover that.

A struct cannot be derived from, so comparing exact runtime types and asking whether obj is ProfileRidge give the same answer for every argument. The type test is also false for null, which makes the separate null check redundant. The old form additionally calls GetType() on the struct itself, which boxes the value merely to learn a type that is fixed at compile time. The type test avoids that, though I regard it as a side benefit and not the reason for the work.

Take a ridge with Point 2.5 and Magnitude 0.75. Passing null today leaves through the first exit with false; with the new condition the type test is false and the result is false. Passing the string "2.5" today reaches the type comparison and returns false there; now the type test fails at once, again false. Passing a boxed ridge with the same three values passes both checks today and returns what the typed Equals returns, which is true; the new condition casts and calls that same method, so it is true as well.

For the members that are already one expression, I use expression bodies. The conversion code elsewhere in the program already has an expression-bodied ToBytes that takes a ProfileRidge, so that syntax is known to be in use. I stay with plain blocks for the setters, because expression-bodied accessors arrived in a later language version than expression-bodied methods and operators, and I have no need to depend on it. A setter such as set { m_point = value; } then matches the getter above it.

It is tempting to go further and remove the apparent duplication between the typed Equals and the == operator, since both walk the same three fields. That would be wrong. Equals calls float.Equals, which treats NaN as equal to NaN, and the operator uses the IEEE comparison, which does not. For two ridges that both have Point NaN, Magnitude 1 and the same polarity, Equals gives true and == gives false today. Making either one call the other would flip one of those answers, so both keep their own three comparisons and the comments that explain the split.

I also considered turning the three properties into auto-properties, which would shorten them even more. The comparisons and the hash read m_point, m_magnitude and m_polarity directly, so every one of those uses would have to move, and another part of the type may well use the fields too; that would have to be checked first. The gain does not justify it. Keeping the fields and tightening only the setters gives most of the readability without touching how the value is stored.

In the hash, the nested parentheses around the magnitude and polarity hashes suggest that grouping matters. It does not, because XOR is associative, so they can go. With Point 1 and Magnitude 2, the float hashes are 0x3F800000 and 0x40000000, which combine to 0x7F800000 before the polarity hash is mixed in. Today the polarity hash is first combined with the magnitude hash and the point hash comes last; without the parentheses the order runs left to right. Either way the integer that comes out is the same.

The text form needs nothing more than the new layout. It still formats Point, Magnitude and Polarity through the same pattern with the same string.Format overload, so the current culture still decides the decimal separator. The comment about this is worth keeping, because anyone tempted to parse the output should see it.

Comments need a little care, since several of them sit inside the blocks that disappear. I keep them directly between the arrow and the expression they describe, which is valid and leaves them next to the relevant code. Only the one in Equals(object) needs new wording: the condition now covers null as well as foreign types, so the remark should say that both never compare equal. The others remain true as written.

Nothing changes for callers. Names, parameters, return types and accessibility stay the same, and so do the return attributes that mark the boolean results as one-byte values, because they sit above the signatures and apply equally to an expression body. The conversions that take a single ProfileRidge or a list of them compile against the same type. The only practical cost is for someone stepping through in a debugger, who now gets one stop in Equals(object) where there used to be several.

Any tests should pin down behaviour rather than shape. The useful cases are Equals(object) with null, with an unrelated type, with an equal boxed ridge and with one differing only in Polarity; a pair with NaN in Point, where Equals is true while == is false and != is true; and equal hashes for two ridges that compare equal under Equals. A round trip through each setter and getter covers the properties. All of these should pass both before and after the simplification, which is exactly what I want from it.

@@ -27,10 +27,7 @@
         /// <param name="rhs">The instance on the right hand side the operator.</param>
         /// <returns>Is <c>true</c> if the values are equal; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool Equals(ProfileRidge lhs, ProfileRidge rhs)
-        {
-            return lhs.Equals(rhs);
-        }
+        public static bool Equals(ProfileRidge lhs, ProfileRidge rhs) => lhs.Equals(rhs);
 
         /// <summary>
         /// Compares this object instance to another <see cref="ProfileRidge"/> instance for equality.
@@ -38,15 +35,12 @@
         /// <param name="other">The <see cref="ProfileRidge"/> to compare to this one.</param>
         /// <returns>Is <c>true</c> if the values are equal; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool Equals(ProfileRidge other)
-        {
+        public bool Equals(ProfileRidge other) =>
             // Equals treats NaN as equal to NaN. The == operator does not, so the two can disagree
             // for a ridge holding NaN.
-            return 
-                m_point.Equals(other.m_point) 
-                && m_magnitude.Equals(other.m_magnitude) 
-                && m_polarity.Equals(other.m_polarity);
-        }
+            m_point.Equals(other.m_point)
+            && m_magnitude.Equals(other.m_magnitude)
+            && m_polarity.Equals(other.m_polarity);
 
         /// <summary>
         /// Compares this object instance to another object for equality.
@@ -55,32 +49,23 @@
         /// <returns>Is <c>true</c> if the underlying var types are the same
         /// and the value is equal; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Equals(object obj)
-        {
-            if (obj == null) { return false; }
-            var objType = obj.GetType();
-            // A different runtime type, including another profile struct with the same fields,
-            // never compares equal.
-            if (GetType() != objType) { return false; }
-            return Equals((ProfileRidge)obj);
-        }
+        public override bool Equals(object obj) =>
+            // Null and any different runtime type, including another profile struct with the same
+            // fields, never compare equal.
+            obj is ProfileRidge && Equals((ProfileRidge)obj);
 
         /// <summary>
         /// Gets the hash code for this instance.
         /// </summary>
         /// <returns>The hash code for this instance.</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // The hash combines the three field hashes by XOR. Equal ridges (under Equals) always
             // get equal hashes through this combination.
-            return m_point.GetHashCode() ^ (m_magnitude.GetHashCode() ^ (m_polarity.GetHashCode()));
-        }
+            m_point.GetHashCode() ^ m_magnitude.GetHashCode() ^ m_polarity.GetHashCode();
 
-        public override string ToString()
-        {
+        public override string ToString() =>
             // The output is "Point, Magnitude, Polarity" and uses the current culture for numbers.
-            return string.Format("{0}, {1}, {2}", Point, Magnitude, Polarity);
-        }
+            string.Format("{0}, {1}, {2}", Point, Magnitude, Polarity);
 
         /// <summary>
         /// This is true when every field matches Default under Equals.
@@ -93,28 +78,19 @@
         public float Magnitude
         {
             get { return m_magnitude; }
-            set
-            {
-                m_magnitude = value;
-            }
+            set { m_magnitude = value; }
         }
 
         public float Point
         {
             get { return m_point; }
-            set
-            {
-                m_point = value;
-            }
+            set { m_point = value; }
         }
 
         public Polarity Polarity
         {
             get { return m_polarity; }
-            set
-            {
-                m_polarity = value;
-            }
+            set { m_polarity = value; }
         }
 
         /// <summary>
@@ -124,15 +100,12 @@
         /// <param name="rhs">The instance on the right hand side the operator.</param>
         /// <returns>Is <c>true</c> if the values are equal; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool operator ==(ProfileRidge lhs, ProfileRidge rhs)
-        {
+        public static bool operator ==(ProfileRidge lhs, ProfileRidge rhs) =>
             // This uses IEEE float comparison, so a NaN Point or Magnitude makes == false and !=
             // true.
-            return 
-                lhs.m_point == rhs.m_point 
-                && lhs.m_magnitude == rhs.m_magnitude 
-                && lhs.m_polarity == rhs.m_polarity;
-        }
+            lhs.m_point == rhs.m_point
+            && lhs.m_magnitude == rhs.m_magnitude
+            && lhs.m_polarity == rhs.m_polarity;
         /// <summary>
         /// Compares two <see cref="ProfileRidge"/> instances for inequality.
         /// </summary>
@@ -140,10 +113,8 @@
         /// <param name="rhs">The instance on the right hand side the operator.</param>
         /// <returns>Is <c>false</c> if the values are equal; otherwise <c>true</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool operator !=(ProfileRidge lhs, ProfileRidge rhs)
-        {
+        public static bool operator !=(ProfileRidge lhs, ProfileRidge rhs) =>
             // This is always the exact negation of ==.
-            return !(lhs == rhs);
-        }
+            !(lhs == rhs);
     }
 }
